The destination form only fills its path label once, when it opens. Once the user picks another folder, the label still shows the old saved folder until the form is reopened, so the form shows two different folders at once. The label also shows only the last four segments, and there is no way to see the full path. Each time the browse dialog opens, it starts from its default location rather than the folder already in use. The form should keep the label in step with the folder picked, show the whole path on hover, and open browsing at the current folder.

Today the label is written in exactly one place, the Load handler. It builds a DirectoryInfo from Configurations.con.DestinationPath and joins the names of the directory and up to three ancestors with backslashes. The browse handler only writes pathText.Text. So after a pick the form shows the newly chosen path in the disabled text box and the tail of the previously saved path in the label. Nothing ties the two together, and the label is what makes the folder readable at a glance.

For example, if the saved path is D:\data\lan\boards\out\ and the user browses to D:\archive, the label keeps showing data\lan\boards\out while the box shows D:\archive. Saving then writes D:\archive\ and closes the form, so the user never sees a label for the folder actually stored. With the new lines the label switches to its short form of D:\archive as soon as the dialog returns OK. Hovering it shows the full path.

To fix the label, I need the tail-formatting expression available in both handlers. I take it out of the Load handler and put it in a small private method, ShowPathPreview. It takes a path, builds the DirectoryInfo, sets pathLabel.Text with the same expression as before and sets a tooltip on the label to directory.FullName. Load calls it with the saved path and the browse handler calls it with the selected path. Copying the concatenation into the browse handler would also work, but then the two copies could drift apart. The comment about the four segments and the leading backslashes moves with the expression, so it stays true.

The formatting stays character for character, so the load-time text does not change. For the saved path above, the label still reads data\lan\boards\out. The saved value ends in a backslash and the dialog's pick usually does not. DirectoryInfo should resolve both forms to the same Name and Parent chain, so the label should look the same whichever source feeds it. Short paths keep the quirk the existing comment describes. Missing ancestors add empty text and leave leading backslashes. I keep that on purpose, so a reopened form looks as it does now.

For the tooltip I add a private ToolTip field created with the form. I do not hang it off the designer's component container, because that container probably exists only when the designer has placed components. A field I own is simpler. I dispose it in an OnFormClosed override that then calls the base. FormClosed fires both when the user closes the form and after the Close() that the closing handler calls once Save succeeds, so both exits release it. Disposing twice would be harmless in any case. The FormClosing handler and its self-detaching trick stay as they are. I do not touch that flow.

For the start of browsing, the handler sets folderBrowserDialog.SelectedPath before ShowDialog. The start is the path already picked in this session if pathText has text, and otherwise the saved DestinationPath. Directory.Exists guards this, so a folder that has since been deleted or a drive that is gone just leaves the dialog at its default location, as today. Directory.Exists returns false for null or empty input, so an empty configuration needs no extra check. Cancelling still leaves both the box and the label unchanged, since both writes sit inside the OK branch.

I considered filling pathText from the saved path on load so the dialog would always have a start folder. I rejected it for two reasons. First, it changes what Save does without a pick: today an empty box shows the error box. Second, Save appends a backslash, so re-saving an already terminated path would store a doubled one. Reading the saved value only as a start point for the dialog avoids both. Save, its empty-path check, the stored format and the success message stay exactly as they are.

Callers are unaffected. SimpleBoard and the form tests construct the form with the parameterless constructor, and that does not change. The new field is initialised inline, so building the form without showing it works as before. The only extra object is an idle ToolTip, which the override disposes only when the form is shown and closed. The header comment claims the label shows the saved tail only on load, which becomes false. I update it to say the label follows each pick, carries the full path as a tooltip, and that browsing starts from the folder last picked or saved.

A test should set Configurations.con.DestinationPath to a four-level path, raise Load and check that the label reads the last four names joined by backslashes. It should then check that the label's tooltip through the form's ToolTip returns the full path. Driving the browse branch needs the modal dialog, so the most direct test is to call the preview method through the load path with a second value. Then it can check that the label text changes, proving the label is no longer stuck on the first value.

One more edge case: the dialog can return a drive root such as E:\, whose Name is the root itself and whose Parent is null. The existing expression already handles nulls with the conditional access operators, so the preview just shows the root with leading backslashes, as Load does today.

@@ -2,7 +2,8 @@
  * Lets the user pick a destination folder and stores it in the shared configuration. The path box
  * is disabled, so the folder comes from the browse dialog. Save rejects an empty path, writes it
  * with a trailing backslash to Configurations.con, persists the file and closes through its own
- * closing handler. On load the label shows the tail of the saved path.
+ * closing handler. The label shows the tail of the saved path on load and of each newly picked
+ * folder, with the full path as its tooltip; browsing starts from the folder last picked or saved.
  */
 using LMANHelper;
 using LMANHelper.MultiLanguageHelper;
@@ -14,6 +15,9 @@
 {
     public partial class DestinationPathForm : Form
     {
+        // Shows the full path behind the shortened label text.
+        private readonly ToolTip pathToolTip = new ToolTip();
+
         public DestinationPathForm()
         {
             // Controls must exist before TranslateUI writes their Text.
@@ -32,10 +36,19 @@
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
-                // Cancelling the dialog leaves the previous path in the box.
+                // Start from the folder picked in this session, or else from the saved one, when it
+                // still exists; otherwise the dialog opens at its own default.
+                string startPath = string.IsNullOrEmpty(this.pathText.Text) ? Configurations.con.DestinationPath : this.pathText.Text;
+                if (Directory.Exists(startPath))
+                {
+                    folderBrowserDialog.SelectedPath = startPath;
+                }
+
+                // Cancelling the dialog leaves the previous path in the box and in the label.
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.pathText.Text = folderBrowserDialog.SelectedPath;
+                    ShowPathPreview(folderBrowserDialog.SelectedPath);
                 }
             }
         }
@@ -79,12 +92,24 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            pathToolTip.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void DestinationPathForm_Load(object sender, EventArgs e)
         {
-            DirectoryInfo directory = new DirectoryInfo(Configurations.con.DestinationPath);
+            ShowPathPreview(Configurations.con.DestinationPath);
+        }
+
+        private void ShowPathPreview(string path)
+        {
+            DirectoryInfo directory = new DirectoryInfo(path);
             // Shows the last four path segments, e.g. a path ending in \a\b\c\d gives a\b\c\d;
             // missing ancestors add empty text, which leaves leading backslashes.
             pathLabel.Text = directory.Parent?.Parent?.Parent?.Name + "\\" + directory.Parent?.Parent?.Name + "\\" + directory.Parent?.Name + "\\" + directory.Name;
+            pathToolTip.SetToolTip(pathLabel, directory.FullName);
         }
     }
 }
